An MM filter argument carries a single filter class, so a caller who wants filters for several classes in one container has to build each one by hand and number it too. Let callers describe the whole series at once: shared settings, a name chosen per class, sort positions counting up from a given start in the order given, and empty entries passed over without leaving a gap.

The full constructor stores one name, one name kind, one visibility and one filter class, exactly as given. That suits a single filter, but a filter is tied to one class, so covering several classes means several arguments. Today the caller writes that loop, repeats the shared values on every call and keeps its own counter for the sort order. The counter is the easy part to get wrong, because a forgotten or misplaced increment gives two filters the same position and nothing here objects.

I want a static method on ARG_MMFilter, CreateForClasses, that takes the shared values once, plus a starting sort order and a sequence of filter classes. It goes through the existing constructor for each class, so every result is an ordinary argument with the same fields as one built by hand. Turning OhFilterClass into a collection would be the other obvious route, but the argument is also what travels to the server, and one class per filter is probably fixed in that layout. Building several arguments leaves it alone.

The name needs some care. Giving every filter in one container the same text would probably be useless, and might clash, though the naming rules would have to be checked elsewhere. Deriving a name from the class myself would mean inventing a convention. So the caller passes a Func that receives the class and returns the name, and whatever it returns is stored unchanged. Func comes with System, which is already imported; the list and sequence types need System.Collections.Generic.

Take a start of 3 and the classes A, null, B. With only the constructor, the caller makes two calls, passes 3 and 4 by hand and has to remember to skip the gap. With the new method the list holds two filters: A at position 3 and B at position 4, each with the name the function returned for its class. A null entry names no class to filter on, so it yields no filter, uses up no position and is never handed to the naming function. An empty sequence gives an empty list. If the naming function throws, the exception reaches the caller and no partial list comes back, which seems right for a series meant to be created together.

Nothing changes for code that uses the type now. In particular, the implementation side creates an empty argument and fills it through Unmarshal and ResolveReferences, and that path does not meet the new method. A test should pin down the order of the results, the consecutive positions from a start other than zero, the skipped null in the middle, the empty sequence, and that owner, assignment kind, name kind and visibility arrive on every filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -63,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// create one ARG_MMFilter per filter class, all for the same container
+		/// </summary>
+		/// <param name="ohOwner">container of all created filters</param>
+		/// <param name="firstSortOrder">sort order of the first filter, each further one is one higher</param>
+		/// <param name="asgnKind">assignment kind of all created filters</param>
+		/// <param name="nameOf">supplies the name of the filter for a filter class</param>
+		/// <param name="nameKind">name kind of all created filters</param>
+		/// <param name="visibility">visibility of all created filters</param>
+		/// <param name="ohFilterClasses">filter classes in sort order, null entries are skipped</param>
+		public static List<ARG_MMFilter> CreateForClasses(ELContainerAble ohOwner, int firstSortOrder, K_CONTASGN asgnKind, Func<MM2Class, string> nameOf, K_NAME nameKind, K_VISIBILITY visibility, IEnumerable<MM2Class> ohFilterClasses)
+		{
+			List<ARG_MMFilter> result = new List<ARG_MMFilter>();
+			int contSortOrder = firstSortOrder;
+			foreach (MM2Class ohFilterClass in ohFilterClasses)
+			{
+				// A null entry names no class to filter on. It must not use up a sort order,
+				// so that the created filters stay consecutive.
+				if (ohFilterClass == null) continue;
+				result.Add(new ARG_MMFilter(ohOwner, contSortOrder, asgnKind, nameOf(ohFilterClass), nameKind, visibility, ohFilterClass));
+				contSortOrder++;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// marshal ARG_MMFilter
 		/// </summary>
 		public override void Marshal(object obj)
